The schedule page's date pickers misbehave when the inputs are out of line. If the user's maximum number of future schedule days is negative, the start picker ends up half-configured and the end picker keeps the wide default range. The constructor's comment says the page falls back to default ranges, which is not what actually happens. Nothing stops the end date from being earlier than the start date, so a schedule can end before it begins. Both pickers should always share the same consistent limits, and the end date should never be allowed to precede the start date.

Today the constructor sets four limits inside one try block. It sets dpStartDate.MinimumDate to DateTime.Now and dpStartDate.MaximumDate to DateTime.Now.AddDays(App.webUser.MaxFutureScheduleDays), then does the same for dpEndDate. Any exception is caught and its stack trace written. The comment in the catch claims the page "stays usable with default ranges". That holds only if the very first assignment fails. If a later one throws, the pickers are left in a mixed state.

The concrete way to reach that mixed state is a negative MaxFutureScheduleDays. Take -5. MinimumDate on the start picker becomes now. Then MaximumDate is asked to become now minus five days, which lies before the minimum, and the picker rejects it with an exception. The start picker keeps a minimum of today and its default far-future maximum. The end picker is never touched and keeps its default minimum and maximum. So the user can choose an end date years in the past while the start date is locked to today onward. The two pickers disagree, and neither has the intended range. With a setting of 30 everything works as the comment describes: both pickers run from today through today plus 30 days.

A smaller wrinkle comes from the four separate DateTime.Now calls. Each limit reads the clock on its own, so the two pickers' bounds can differ by a few ticks. That is harmless on its own, but it is sloppy when the goal is identical limits, and reading the clock once costs nothing.

The second gap is that the start and end dates are unrelated. Both are bound two-way to StartDate and EndDate on the model. A user can set the start to the 10th and leave the end on the 3rd, and the model then holds a schedule that ends before it begins. Nothing on this page corrects that or even discourages it.

For the limits, I move the computation into a single method. It reads the setting, treats a negative value as 0, reads the clock once, and only then assigns all four limits. Once negatives are clamped, the maximum can never fall below the minimum, so none of the assignments can throw. The only operations left that can fail are reading App.webUser.MaxFutureScheduleDays and AddDays, which overflows for absurdly large values. Both of those happen before any picker is touched. When the try block catches, the pickers therefore really are at their defaults, and the existing comment becomes true rather than being rewritten. I hold the setting in a double, since that is what AddDays takes and an integer setting converts to it implicitly. I considered making an unreadable setting fall back to "today only", but that would change what a caller gets when the user object is missing, so I keep the default-range fallback.

Clamping a negative value to 0 rather than, say, taking its absolute value is deliberate. A negative number of allowed future days most plausibly means "no future booking". The narrowest sensible window is then today alone, which is exactly what MinimumDate equal to MaximumDate at the same instant gives. For -5 the new code yields today through today on both pickers, instead of the split ranges described above.

For the ordering of the dates, I considered correcting the end date whenever the user picks one earlier than the start. That would also fire whenever the model loads an existing schedule and happens to set EndDate before StartDate. Depending on the model's assignment order, it would overwrite a valid loaded end date. Reacting only to the start picker avoids that. When a start date is selected, the end picker's MinimumDate becomes the later of that date and the start picker's own lower limit. If the end date is now before that floor, it moves up to it. The end picker then simply cannot offer earlier dates, and moving the start backwards lowers the floor again. Take start on the 10th and end on the 3rd. Today nothing happens. Afterwards the end picker's minimum becomes the 10th and its date becomes the 10th, which flows back to EndDate through the binding.

Some edge cases need care. Setting MinimumDate above MaximumDate would be rejected, so the handler returns early if the floor exceeds the end picker's maximum. When the limits are applied, both pickers share a maximum and the start date cannot exceed it, so the early return matters mainly when the limits fell back to defaults. In that case the start picker's minimum is its default, and the floor is just the chosen start date.

The subscription goes in the constructor after ApplyDateLimits, not in InitializeComponent. The dates pushed in when BindingContext is assigned therefore do not narrow the end picker before its limits exist. Later loads done by the constructors that take a value do not go through the handler, since those constructors call InitializeComponent themselves and never subscribe it. The header comment gains a sentence about the end date following the start date.

A test should pin down several things. With MaxFutureScheduleDays of -5, both pickers should have a minimum equal to their maximum. With a null user, both pickers should keep their default ranges and no exception should escape. Selecting a start date after the current end date should lift both the end date and the end picker's minimum to it. Selecting an earlier start date afterwards should lower the end picker's minimum without moving the end date.

@@ -2,7 +2,8 @@
  * Builds the schedule-editing page in code. InitializeComponent creates each control, keeps the
  * named ones in fields, and binds them by property name to whatever BindingContext the constructor
  * then assigns. The constructor must run InitializeComponent first, because the date-limit lines
- * use dpStartDate and dpEndDate. An IsBusy-bound overlay sits above the scrolling form.
+ * use dpStartDate and dpEndDate. The end date can never be set before the chosen start date.
+ * An IsBusy-bound overlay sits above the scrolling form.
  */
 namespace DalneRia.Pages
 {
@@ -55,14 +56,35 @@
 			this.InitializeComponent();
 			this.BindingContext = new Models.Schedule();
 
+			this.ApplyDateLimits();
+
+			// Subscribed only after the limits are in place, so the dates the binding context
+			// pushes in above do not narrow the end picker before its limits exist.
+			this.dpStartDate.DateSelected += this.OnStartDateSelected;
+		}
+
+		/// <summary>
+		/// Both pickers span today to MaxFutureScheduleDays ahead; with 30, that is today through
+		/// today plus 30 days. A negative setting counts as 0, so only today can be chosen instead
+		/// of the maximum falling before the minimum. All four limits come from one clock reading.
+		/// </summary>
+		private void ApplyDateLimits()
+		{
 			try
 			{
-				// Both pickers span today to MaxFutureScheduleDays ahead; with 30, that is today
-				// through today plus 30 days.
-				this.dpStartDate.MinimumDate = DateTime.Now;
-				this.dpStartDate.MaximumDate = DateTime.Now.AddDays(App.webUser.MaxFutureScheduleDays);
-				this.dpEndDate.MinimumDate = DateTime.Now;
-				this.dpEndDate.MaximumDate = DateTime.Now.AddDays(App.webUser.MaxFutureScheduleDays);
+				double futureDays = App.webUser.MaxFutureScheduleDays;
+				if (futureDays < 0)
+				{
+					futureDays = 0;
+				}
+
+				DateTime now = DateTime.Now;
+				DateTime latest = now.AddDays(futureDays);
+
+				this.dpStartDate.MinimumDate = now;
+				this.dpStartDate.MaximumDate = latest;
+				this.dpEndDate.MinimumDate = now;
+				this.dpEndDate.MaximumDate = latest;
 			}
 			catch(Exception ex)
 			{
@@ -75,6 +97,28 @@
 		private static Style FindStyle(string key)
 		{
 			return (Style)Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Keeps the end date from falling before the start date: the end picker's earliest date
+		/// follows the chosen start date (never below the start picker's own lower limit), and an
+		/// end date already before it moves up to it.
+		/// </summary>
+		private void OnStartDateSelected(object sender, DateChangedEventArgs e)
+		{
+			DateTime earliestEnd = e.NewDate > this.dpStartDate.MinimumDate ? e.NewDate : this.dpStartDate.MinimumDate;
+
+			if (earliestEnd > this.dpEndDate.MaximumDate)
+			{
+				return;
+			}
+
+			this.dpEndDate.MinimumDate = earliestEnd;
+
+			if (this.dpEndDate.Date < earliestEnd)
+			{
+				this.dpEndDate.Date = earliestEnd;
+			}
 		}
 
 		private void InitializeComponent()
